When the map fails to load its tiles it falls back to an OpenStreetMap layer, but the copyright overlay is left as it was. The user sees OpenStreetMap tiles credited to whichever providers belong to the mode that failed, and OpenStreetMap itself may not be credited at all. After the fallback, the overlay should show exactly one credit, the usual OpenStreetMap line with the current year, and nothing from the earlier mode. Credits after an ordinary mode change must stay as they are today, including their order. Correct attribution matters because it is a condition of using the tiles.

The fallback creates a `MapLayerOpenStreetMap`, adds it to `Children` and sets its opacity, then moves on to the logo. Nothing at that point touches the copyright overlay. The only place that fills the overlay is the handler that receives a mode message, and the fallback does not come from such a message. So the tiles change their source while the credits keep describing the old one.

The handler already has the logic I need: find the items control inside the overlay, clear it, and add the credits for a mode. It is written inline and tied to `message.MapMode`, so the fallback cannot use it. I want that piece in one private method, `ShowCopyrights`, which both paths call. Copying the clear-and-fill loop into the fallback would also work, but then two places would have to agree on how the overlay is filled.

The next question is what to pass as the mode. The fallback is not a mode the user picked, and I see no enum value I can safely claim means "plain OpenStreetMap after an error". Borrowing one of the specific OpenStreetMap modes risks bringing along extra credits that do not belong to this layer. The default branch of `GetCopyrights` already yields the single OpenStreetMap credit, so I let the parameter be nullable and have null mean the fallback. A switch over a nullable enum sends null to `default`, and existing calls with a real mode convert implicitly. The alternative, posting a `MapModeChangedMessage` from the fallback, is wrong: the handler also refreshes the logo and open tile viewers, and any other subscriber would believe the user had switched modes.

Take an overlay holding two entries for the providers of the requested mode when loading fails. Under the present lines both entries remain while the OpenStreetMap layer is on screen. Under the new lines the fallback finds the overlay, `GetCopyrights(null)` returns one entry, the two old ones are cleared, and in 2025 the overlay reads "© 2025 OpenStreetMap". If loading fails again, the same clearing happens first, so the entry is replaced and not doubled.

For an ordinary mode change with two credits, the present code clears the list, clears it again, and adds the two in order. The new method clears once and adds the same two in the same order, so the overlay ends up identical. The first clear sits under a lock on the items control, but the second runs without one, so the lock protects nothing that the second clear does not already undo. Clearing an empty collection is harmless, which makes the emptiness test unnecessary too.

The handler also stores what it finds in the static `CopyrightControl`. Other code probably reads that field, so I keep the assignment in the handler and leave the field alone in the fallback. The fallback searches from the map itself, as the neighbouring logo comment describes, while the handler goes on searching from `parent`.

If the error arrives before the overlay is in the visual tree, the search gives null and the credits are skipped. If the overlay exists but its items control does not, `ShowCopyrights` returns early. One thing still has to be checked on a running control: whether the map library refills the overlay by itself after the fallback has set its credits. If it does, the update would have to wait until the library is done.

A test should drive the fallback with credits already in the overlay and expect exactly one OpenStreetMap entry, then trigger it again and expect still one. It should also send a mode message afterwards and expect that mode's credits in their usual order, with no trace of the fallback entry unless the mode itself calls for it.

@@ -75,6 +75,15 @@
                                 Children.Add(mapLayer);
                                 mapLayer.Opacity = 1;
 
+                                // After a loading error the tiles come from OpenStreetMap whatever
+                                // mode was asked for, so the credits of that mode are replaced. The
+                                // overlay is searched in this control's own tree, like the logo.
+                                var copyright = VisualTreeHelperEx.FindControlInVisualTree(this, "Microsoft.Maps.MapControl.WPF.Overlays.Copyright") as Copyright;
+                                if (copyright != null)
+                                {
+                                    ShowCopyrights(copyright, null);
+                                }
+
                                 // The logo is searched in this control's own tree and hidden while
                                 // the fallback layer is shown. OnMapModeChanged makes it visible
                                 // again.
@@ -147,37 +156,9 @@
                 var copyright = VisualTreeHelperEx.FindControlInVisualTree(parent, "Microsoft.Maps.MapControl.WPF.Overlays.Copyright");
                 if (copyright != null)
                 {
-                    // The match is stored in the shared static field, and the credit list is then
-                    // searched inside it.
+                    // The match is stored in the shared static field before its credits are set.
                     CopyrightControl = copyright as Copyright;
-                    var itemsControl = VisualTreeHelperEx.FindControlInVisualTree(CopyrightControl, "System.Windows.Controls.ItemsControl") as ItemsControl;
-                    if (itemsControl != null)
-                    {
-                        if (!itemsControl.Items.IsNullOrEmpty())
-                        {
-                            lock (itemsControl)
-                            {
-                                itemsControl.Items.Clear();
-                            }
-                        }
-
-                        if (itemsControl.Items != null)
-                        {
-                            // The items are cleared before the new credits are added, so the
-                            // overlay shows only the credits of the new mode. An empty credit list
-                            // leaves the overlay blank.
-                            itemsControl.Items.Clear();
-                            var copyrights = GetCopyrights(message.MapMode);
-
-                            if (!copyrights.IsNullOrEmpty())
-                            {
-                                foreach (var c in copyrights)
-                                {
-                                    itemsControl.Items.Add(c);
-                                }
-                            }
-                        }
-                    }
+                    ShowCopyrights(CopyrightControl, message.MapMode);
                 }
 
                 // Tiles in an open SurfaceTileViewer are redrawn for the new mode. The call is not
@@ -193,12 +174,31 @@
             }
         }
 
+        // Replaces the credits in the overlay with those of the given mode, or with those of the
+        // OpenStreetMap fallback layer when mapMode is null.
+        private void ShowCopyrights(Copyright copyright, MapModeEnum? mapMode)
+        {
+            var itemsControl = VisualTreeHelperEx.FindControlInVisualTree(copyright, "System.Windows.Controls.ItemsControl") as ItemsControl;
+            if (itemsControl == null)
+            {
+                return;
+            }
+
+            // Cleared first, so no credit of the previous mode remains.
+            itemsControl.Items.Clear();
+            foreach (var c in GetCopyrights(mapMode))
+            {
+                itemsControl.Items.Add(c);
+            }
+        }
+
         /// <summary>
         /// Returns the credit lines for a mode. Each line is built as "© {year} {provider}", with
         /// the year taken from DateTime.Now at the time of the call. A label therefore shows the
-        /// current local year followed by the provider name.
+        /// current local year followed by the provider name. A null mode stands for the
+        /// OpenStreetMap layer shown after a loading error.
         /// </summary>
-        private List<String> GetCopyrights(MapModeEnum mapMode)
+        private List<String> GetCopyrights(MapModeEnum? mapMode)
         {
             List<String> copyrights = new List<String>();
 
@@ -291,7 +291,8 @@
                     copyrights.Add("© Protomaps");
                     break;
                     
-                // Any mode not listed above, including Generic-like values not named here, gets a
+                // A null mode (the fallback after a loading error) and any mode not listed above,
+                // including Generic-like values not named here, gets a
                 // single OpenStreetMap credit.
                 default:
                     // OpenStreetMap
